A free task cannot be told to go without a back rule or an advance rule. Whenever one of those lists is empty at initialisation, a default rule is put into it, so an author who deliberately leaves a task with no way back gets one anyway. The default user rule is just as rigid: its executor expression is fixed.

Let the code that sets up a task decline either default and choose the expression, and let derived task types supply their own default rules. Tasks that ask for nothing must initialise exactly as today, and the saved form stays unchanged.

Init treats an empty list as a list nobody has filled in yet. For each of BackRules, AdvanceRules and UserRules it checks whether Count is zero and, if so, builds a rule, names it and adds it. That suits a freshly dropped task, but it merges two situations: the author has not got round to the rules, and the author wants none.

The second situation is a sensible thing to want. A step that must not be sent back is naturally modelled as a task with an empty back list, and a closing step may have nothing to advance to. The present code has no way to hold that intention. Emptying a list is also a normal operation in this program: FreeTaskParser clears the advance and back lists, and FrmFreeTask clears the user rules of its unit.

Take a new FreeTask on which nothing is set. Under the present lines Init leaves one rule in each list: defaultBackRule, defaultAdvanceRule and defaultUserRule, the last with one executor whose Value is getDefTaskExecutors(). Under the new lines the result is the same, because both switches start as true and the expression starts as that same text. That equality is the first thing I want to protect.

Now take the same task where the caller has declined the back default. Today there is nothing to decline, so the counts after Init for back, advance and user are 1, 1 and 1. With SeedDefaultBackRule set to false they become 0, 1 and 1. If that task already carries one back rule, the switch makes no difference: the rule stays, since the switch only governs whether an empty list is filled and never touches what is there.

I considered guessing the intention instead, for instance by remembering that a list was cleared at some point. That would be wrong here, because the parser and the form clear lists as part of their ordinary work, and a clear followed by no additions would suddenly mean something new to tasks that rely on the defaults. An explicit switch per list is duller and safer. A single switch for everything would also be too coarse, as a task without a way back normally still needs to advance.

I do not offer the same switch for user rules. A task with no user rule would probably be assigned to nobody, which is a trap and not a modelling choice. What is really missing there is control over who the default points at, so the user side gets DefaultExecutorExpression. With it set to getTaskStarter(), as an example, the seeded defaultUserRule carries one executor with that Value, where the present lines always write getDefTaskExecutors(). Whether a given expression can be evaluated is for the engine to decide; the task only passes the text on as it is given.

The other gap is for derived task types. A subclass can add its own rule before calling the base Init, but it then has to repeat the emptiness check for each list it cares about and keep that in step with this class. Moving the construction of each default into a protected virtual method gives it a narrower place to step in: it says what the default is, while Init keeps deciding when one is needed. This matches how the class already works, with DoCompleteListener and DoInitListener as overridable hooks.

Those methods return Rules.Rule and not the concrete type, because that is the element type of all three lists and a subclass may want to hand back something of its own. Each override has to return a fresh rule for its task, and an override for the user rule that ignores DefaultExecutorExpression makes that property meaningless for its type. I say the latter in the comment so that nobody discovers it by surprise.

Order matters in Init. Back is seeded first, then advance, then user, and base.Init runs last. I keep all of that, and each rule is still completely built before it enters its list, since adding to a ProcessList probably has side effects such as assigning an owner or a path. The default user rule likewise gets its executor before it is added.

What does change is the promise made to base.Init. The comment there says that the base initialisation sees non-empty rule lists, and that stops being true once a default is declined. The user list still has at least one rule, while the back and advance lists can be empty when the caller asks for it. I have to rewrite the comment, and it still has to be checked that the base initialisation and its validation accept an empty back or advance list.

The complete listeners raise a related question: should BackRuleHandler be attached when there are no back rules? I leave both handlers attached in the same order. Skipping one would make a rule added after registration silently ineffective, which is a worse failure than a handler with nothing to go through. A handler with an empty list probably does nothing at completion, but that also has to be checked in the handlers themselves.

Timing is the main edge case for callers. The switches and the expression are read when Init runs, so setting them afterwards neither withdraws a rule that has already been seeded nor rewrites its executor. Calling Init a second time does not duplicate anything, because a seeded list is no longer empty. If a caller declines a default and later turns it back on, the next Init fills the list if it is still empty.

These settings live on the object only. FreeTaskParser writes the three rule lists and the UI, and I do not want to alter a stored format from here, so a task read back from a definition starts with both defaults on and the standard expression. Whoever builds the task must set its choices again before initialising it. I state that in the comments on the properties, because it is the limit most likely to be misunderstood.

Tests should pin the untouched case first: one rule per list, the three names, and the getDefTaskExecutors() value. Then they should decline back only, advance only and both, checking that the other lists are still seeded, and repeat one of these with an existing rule to show that it survives. One test sets a different expression and reads it from the seeded executor, and one uses a small subclass that overrides a creation method and confirms that it is not consulted when the list already has a rule.

@@ -1,7 +1,8 @@
 /*
  * Defines a task that owns a UI object and three rule handlers (user assignment, advance, back),
  * each created with the instance and reported to the base class from the constructor. Init seeds
- * one default rule into any of the three rule lists that is empty, then runs the base
+ * one default rule into any of the three rule lists that is empty, except that the advance and
+ * back defaults can be declined per task, then runs the base
  * initialisation. The listener hooks attach FreeTaskInitHandler and the user-rule handler to
  * init/after, and the advance and back handlers to complete/before. Each Rules property returns
  * its handler's own list, so adding to it changes what the handler holds.
@@ -36,6 +37,21 @@
         /// </summary>
         private BackRuleHandler _backRuleHandler = new BackRuleHandler();
 
+        /// <summary>
+        /// 推进规则为空时是否补充默认规则
+        /// </summary>
+        private bool _seedDefaultAdvanceRule = true;
+
+        /// <summary>
+        /// 打回规则为空时是否补充默认规则
+        /// </summary>
+        private bool _seedDefaultBackRule = true;
+
+        /// <summary>
+        /// 默认用户规则的执行者表达式
+        /// </summary>
+        private string _defaultExecutorExpression = "getDefTaskExecutors()";
+
         public FreeTask()
         {
             //同步修改内部对象属性值
@@ -72,11 +88,23 @@
                 return _userRuleHandler.Rules;
             }
         }
+
+        /// <summary>
+        /// Expression text given to the executor of the default user rule. It is read when Init
+        /// seeds that rule, so a later change does not reach a rule already in the list. It is
+        /// not part of the saved definition.
+        /// </summary>
+        public string DefaultExecutorExpression
+        {
+            get { return _defaultExecutorExpression; }
+            set { _defaultExecutorExpression = value; }
+        }
         #endregion
 
         /// <summary>
         /// The base registrations run first; advance is then added before back on the
-        /// complete/before event.
+        /// complete/before event. Both are added even when their rule lists are empty, so a rule
+        /// given to the task later still belongs to a registered handler.
         /// </summary>
         protected override void DoCompleteListener()
         {
@@ -97,39 +125,26 @@
 
         /// <summary>
         /// Each list is seeded only when it has no rules. A task that already has one back rule
-        /// keeps it and gets no defaultBackRule, while its empty advance list still gets
-        /// defaultAdvanceRule.
+        /// keeps it and gets no default back rule, while its empty advance list still gets the
+        /// default advance rule. An empty back or advance list stays empty when
+        /// SeedDefaultBackRule or SeedDefaultAdvanceRule is false; user rules are always seeded.
         /// </summary>
         public override void Init()
         {
-            if (BackRules.Count == 0)
-            {
-                var backRule=new Rules.BackRule();
-                backRule.Name = "defaultBackRule";
-
-                BackRules.Add(backRule);
-            }
-            if (AdvanceRules.Count == 0)
-            {
-                var prefRule = new Rules.AdvanceRule();
-                prefRule.Name = "defaultAdvanceRule";
-
-                AdvanceRules.Add(prefRule);
+            if (SeedDefaultBackRule && BackRules.Count == 0)
+            {
+                BackRules.Add(CreateDefaultBackRule());
+            }
+            if (SeedDefaultAdvanceRule && AdvanceRules.Count == 0)
+            {
+                AdvanceRules.Add(CreateDefaultAdvanceRule());
             }
             if (UserRules.Count == 0)
             {
-                var userRule = new Rules.UserRule();
-                userRule.Name = "defaultUserRule";
-                // The default user rule carries one executor whose Value is the expression text
-                // "getDefTaskExecutors()".
-                Common.Executor executor = new Common.Executor();
-                executor.Value = "getDefTaskExecutors()";
-                userRule.Executors.Add(executor);
-
-                UserRules.Add(userRule);
-            }
-            // Runs after seeding, so everything the base initialisation does sees non-empty rule
-            // lists.
+                UserRules.Add(CreateDefaultUserRule());
+            }
+            // Runs after seeding, so the base initialisation sees an empty back or advance list
+            // only where the task has declined that default.
             base.Init();
         }
 
@@ -150,6 +165,17 @@
                 return _advanceRuleHandler.Rules;
             }
         }
+
+        /// <summary>
+        /// Whether Init puts a default rule into an empty AdvanceRules list. True unless set
+        /// otherwise before Init; rules already in the list are never affected. It is not part
+        /// of the saved definition.
+        /// </summary>
+        public bool SeedDefaultAdvanceRule
+        {
+            get { return _seedDefaultAdvanceRule; }
+            set { _seedDefaultAdvanceRule = value; }
+        }
         #endregion
 
         #region 打回规则处理器
@@ -169,6 +195,17 @@
                 return _backRuleHandler.Rules;
             }
         }
+
+        /// <summary>
+        /// Whether Init puts a default rule into an empty BackRules list. Set it to false before
+        /// Init for a task that must not be sent back; rules already in the list are never
+        /// affected. It is not part of the saved definition.
+        /// </summary>
+        public bool SeedDefaultBackRule
+        {
+            get { return _seedDefaultBackRule; }
+            set { _seedDefaultBackRule = value; }
+        }
         #endregion
 
         /// <summary>
@@ -189,6 +226,49 @@
         {
             return _ui;
         }
+
+        #region 默认规则
+        /// <summary>
+        /// Builds the rule Init adds to an empty BackRules list. An override returns a new rule
+        /// on each call.
+        /// </summary>
+        protected virtual Rules.Rule CreateDefaultBackRule()
+        {
+            var backRule = new Rules.BackRule();
+            backRule.Name = "defaultBackRule";
+
+            return backRule;
+        }
+
+        /// <summary>
+        /// Builds the rule Init adds to an empty AdvanceRules list. An override returns a new
+        /// rule on each call.
+        /// </summary>
+        protected virtual Rules.Rule CreateDefaultAdvanceRule()
+        {
+            var advanceRule = new Rules.AdvanceRule();
+            advanceRule.Name = "defaultAdvanceRule";
+
+            return advanceRule;
+        }
+
+        /// <summary>
+        /// Builds the rule Init adds to an empty UserRules list: one executor whose Value is
+        /// DefaultExecutorExpression. An override returns a new rule on each call, and has to
+        /// read that property itself if it is to keep its effect.
+        /// </summary>
+        protected virtual Rules.Rule CreateDefaultUserRule()
+        {
+            var userRule = new Rules.UserRule();
+            userRule.Name = "defaultUserRule";
+
+            Common.Executor executor = new Common.Executor();
+            executor.Value = DefaultExecutorExpression;
+            userRule.Executors.Add(executor);
+
+            return userRule;
+        }
+        #endregion
 
     }
 }
